The dialog audio tests only ever voice a line through the actor in 3D. The Say helper hard-wires the choice, so the path where the actor's own speaker type supplies its 2D event is never exercised through the actor. That path is a real option of the play data. Nothing checks that a 2D line plays the right event and finishes on time. Nothing checks that it replaces a running 3D line, pauses with the game loop, or honours a start time. The tests should be able to voice lines in 2D and cover these cases.

Today the Say helper builds a DialogPlayData with SpeakerTypeInt set to -1 and leaves is2d at its default. Its own comment says that this combination lets the actor's SpeakerType choose the event, so every line from Say plays as Voice3D. m_voice is the actor's speaker type and is configured with both m_2dEventName (Voice2D) and m_3dEventName (Voice3D). The fixture also registers both events on the GameLoop dialog bus. Yet nothing voices Voice2D through the actor.

The only test where Voice2D shows up is SpeakerIndexPicksTheEventFromTheLookup. That test calls the static AudioManagerInternal.PlayDialog directly with an explicit index and is2d set. It covers index lookup and fallback only: index 1 gives Other2D and index 7 falls back to entry 0, which gives Voice2D. It never goes through DialogActor.PlayDialog. So the route where the actor's own SpeakerType supplies the 2D event is untested. So is the whole lifecycle of a 2D line: listener notices, finishing, releasing the instance, being replaced, pausing.

The smallest fix that matches how the file is written is an optional is2d argument on Say, defaulting to false. The new argument goes last, after startTime and volume. Every existing call then keeps compiling and still plays Voice3D. Say passes the argument straight into the play data's is2d field, and its comment changes to say that lines play as Voice3D, or as Voice2D when is2d is set.

I could write a second helper such as a Say2D. But that would duplicate the construction of the play data, and the difference between the two calls is exactly one field. A named optional argument reads well at call sites, for example Say(line, is2d: true). The existing tests already pass volume the same way.

With the option in place, the first new test mirrors ActorVoicesLineOnItsSpeakerUntilItsLengthHasPlayed for a 2D line. It says a one-second line "aside" at volume 0.7 with is2d set. It asserts exactly one Voice2D instance and no Voice3D instance, which is the check that the SpeakerType's 2D entry was used. It also reads the instance volume back as 0.7.

The test then runs 1.1 s, which is past the 1 s length. At that point the listener should have heard "Started aside" and then "Stopped aside finished", the reference should be finished, and the instance should be invalid. I leave position out on purpose. A 2D event may or may not carry 3D attributes, and asserting either way would pin behaviour the code does not promise.

The second new test covers how a 2D line interacts with the rest of the actor's audio. NewLineStopsTheOneBeforeAndStopEndsItEarly already shows that a second line on the same actor stops the first once a frame has passed. The open question is whether that still holds when the second line switches from 3D to 2D. The two lines then have different events, so an implementation that tracks "the current instance" per event could miss it.

The test says a 10 s "spoken" line in 3D, runs half a second, and then says a 10 s "aside" in 2D. After one frame it expects the 3D reference to be finished with an invalid instance, no Voice3D instances, and a single Voice2D instance.

The same test then pauses the game loop. It records the 2D line's playback time, runs one second, and expects the time to be unchanged. This holds because Voice2D, like Voice3D, sits under bus:/GameLoop/Dialog. Finally it unpauses, calls StopAllGameLoopAudio, runs one frame, and expects the aside to be finished.

The bank test pauses from the first frame and so checks against 0. Here the line has already played a frame, so comparing against the value read at the moment of pausing is the right invariant. It does not rely on an exact frame length. The test uses only calls the file already makes in the same way: PauseGameLoop, StopAllGameLoopAudio, GetPlaybackTime, Scene.Run and Scene.Frames.

Start time deserves a 2D case as well. StartTimeStartsThatFarIntoTheLine gains a bool is2d parameter, and both existing rows get false appended, so they behave exactly as before. The rows are (3, 25 %, not over) and (20, 100 %, over). A third row, (3, 25 %, not over, 2D), expects StartOffset 25 on the Voice2D instance and a playback time of 12 × 25 / 100 = 3 s. It also expects the line not to be finished after two frames.

The line name gains a "_2d" suffix for the 2D row so that the two 3 s lines keep distinct names. The comment above the theory now says the rule holds whether the line is voiced in 3D or in 2D.

For completeness of the lookup itself, SpeakerIndexPicksTheEventFromTheLookup gets a row for index 0, which expects Voice2D. The existing rows show entry 0 only indirectly, through the fallback from index 7. A direct row separates "index 0 is valid and picks entry 0" from "an out-of-range index falls back to entry 0". If the fallback ever broke in a way that made every lookup return entry 0, the index 0 and index 7 rows would both still pass, but the index 1 row would catch it.

The header comment at the top of the file mentions that Say plays through the actor, and it now adds that this happens in 3D by default or in 2D when asked. No existing assertion is loosened or removed. The existing Say calls, the existing theory rows and all other tests read exactly as they do now, apart from the extra false argument on the start-time rows and the start-time test's own Say call.

@@ -2,8 +2,9 @@
  * Drives the dialog audio layer through a simulated FMOD runtime and frame clock, and checks what
  * each call leaves in event instances, banks, buses and listener callbacks. The constructor resets
  * the engine, registers the voice events on the GameLoop dialog bus and builds a scene whose
- * speaker voices m_actor. Say plays a line through that actor, and Listen records the
- * notifications the returned reference raises. Scene.Run and Scene.Frames advance time, so each
+ * speaker voices m_actor. Say plays a line through that actor, in 3D by default or in 2D when
+ * asked, and Listen records the notifications the returned reference raises. Scene.Run and
+ * Scene.Frames advance time, so each
  * assertion reads the state after a known number of simulated seconds or frames. The engine state
  * is shared, so every instance starts from Engine.Reset and the assembly runs tests one at a time.
  */
@@ -63,11 +64,11 @@
         Scene.Frames(1);
     }
 
-    AudioManagerInternal.DialogAudioReference Say(DialogReference line, float startTime = 0, float volume = 1)
-    {
-        // SpeakerTypeInt -1, with is2d left false, lets the actor's own SpeakerType choose the
-        // event, so lines from Say play as Voice3D.
-        return m_actor.PlayDialog(new AudioManagerInternal.DialogPlayData { Reference = line, SpeakerTypeInt = -1, Volume = volume, StartTime = startTime });
+    AudioManagerInternal.DialogAudioReference Say(DialogReference line, float startTime = 0, float volume = 1, bool is2d = false)
+    {
+        // SpeakerTypeInt -1 lets the actor's own SpeakerType choose the event, so lines from Say
+        // play as Voice3D, or as Voice2D when is2d is set.
+        return m_actor.PlayDialog(new AudioManagerInternal.DialogPlayData { Reference = line, SpeakerTypeInt = -1, Volume = volume, StartTime = startTime, is2d = is2d });
     }
 
     // What the reference's listener hears, as "Started name" / "Stopped name finished".
@@ -105,6 +106,25 @@
         // and the instance is released.
         Scene.Run(0.6f);
         Assert.Equal(new[] { "Started hello_01", "Stopped hello_01 finished" }, heard);
+        Assert.True(audio.isFinished);
+        Assert.False(audio.instance.isValid());
+    }
+
+    [Fact]
+    public void ActorVoices2DLineWithItsSpeakerTypesFlatEvent()
+    {
+        // With is2d set, the actor's SpeakerType picks its 2D event, so Voice2D plays and Voice3D
+        // stays silent.
+        var audio = Say(Scene.Line("aside", 1f), volume: 0.7f, is2d: true);
+        var heard = Listen(audio);
+        Assert.Single(RuntimeManager.GetInstances(Voice2D));
+        Assert.Empty(RuntimeManager.GetInstances(Voice3D));
+        audio.instance.getVolume(out float volume);
+        Assert.Equal(0.7f, volume);
+
+        // A total of 1.1 s passes the 1 s length, so the 2D line ends the way a 3D one does.
+        Scene.Run(1.1f);
+        Assert.Equal(new[] { "Started aside", "Stopped aside finished" }, heard);
         Assert.True(audio.isFinished);
         Assert.False(audio.instance.isValid());
     }
@@ -172,16 +192,18 @@
         Assert.Equal(new[] { 1, 2, 0, 1 }, Enumerable.Range(0, 4).Select(_ => System.Array.IndexOf(variations, combo.GetReference())));
     }
 
-    // StartOffset is the start time as a percentage of the length; past the end the line is over at once.
+    // StartOffset is the start time as a percentage of the length; past the end the line is over at once,
+    // whether the line is voiced in 3D or in 2D.
     [Theory]
-    [InlineData(3f, 25f, false)]
-    [InlineData(20f, 100f, true)]
-    public void StartTimeStartsThatFarIntoTheLine(float startTime, float percent, bool overAtOnce)
+    [InlineData(3f, 25f, false, false)]
+    [InlineData(20f, 100f, true, false)]
+    [InlineData(3f, 25f, false, true)]
+    public void StartTimeStartsThatFarIntoTheLine(float startTime, float percent, bool overAtOnce, bool is2d)
     {
         // With a 12 s line, a 3 s start gives StartOffset 3 / 12 = 25 % and a playback time of 3
-        // s. A 20 s start is capped at 100 %, gives a playback time of 12 s, and the line is
-        // finished within two frames.
-        var audio = Say(Scene.Line("long_" + startTime, 12f), startTime);
+        // s, in 3D and in 2D alike. A 20 s start is capped at 100 %, gives a playback time of 12
+        // s, and the line is finished within two frames.
+        var audio = Say(Scene.Line("long_" + startTime + (is2d ? "_2d" : ""), 12f), startTime, is2d: is2d);
         audio.instance.getParameterByName("StartOffset", out float offset);
         Assert.Equal(percent, offset);
         Assert.Equal(12f * percent / 100, audio.GetPlaybackTime(), 3);
@@ -213,6 +235,32 @@
         var missing = Say(ScriptableObject.Load<DialogReference>(r => { r.FMODName = "missing"; r.DialogLength = 1f; }));
         Scene.Frames(2);
         Assert.True(missing.isFinished);
+    }
+
+    [Fact]
+    public void A2DLineStopsThe3DLineBeforeItAndPausesWithTheGameLoop()
+    {
+        var spoken = Say(Scene.Line("spoken", 10f));
+        Scene.Run(0.5f);
+        var aside = Say(Scene.Line("aside", 10f), is2d: true);
+        Scene.Frames(1);
+        // Switching to 2D is still a new line on the same actor, so the 3D line is stopped and
+        // only the Voice2D instance is left.
+        Assert.True(spoken.isFinished);
+        Assert.False(spoken.instance.isValid());
+        Assert.Empty(RuntimeManager.GetInstances(Voice3D));
+        Assert.Single(RuntimeManager.GetInstances(Voice2D));
+
+        // Voice2D sits under the GameLoop bus as well, so pausing the game loop holds its playback
+        // time where it was, and stopping game loop audio ends it.
+        AudioManagerInternal.PauseGameLoop(true);
+        float paused = aside.GetPlaybackTime();
+        Scene.Run(1f);
+        Assert.Equal(paused, aside.GetPlaybackTime());
+        AudioManagerInternal.PauseGameLoop(false);
+        AudioManagerInternal.StopAllGameLoopAudio();
+        Scene.Frames(1);
+        Assert.True(aside.isFinished);
     }
 
     [Fact]
@@ -231,6 +279,7 @@
 
     // Without a SpeakerType the index picks from the lookup, and an index outside it falls back to entry 0.
     [Theory]
+    [InlineData(0, Voice2D)]
     [InlineData(1, Other2D)]
     [InlineData(7, Voice2D)]
     public void SpeakerIndexPicksTheEventFromTheLookup(int speakerType, string expectedEvent)
